When a landmarks assignment set names a label or level field that the data source no longer has, the editor shows the unmapped entry and says nothing, although the model still holds the old name. A missing label field, a data source with no usable label fields, or a custom search tolerance that is switched on but not usable goes equally unreported.

The view model should tell the page which of these problems exist and which stored field name is affected, and keep this current as the user edits. Clearing the tolerance units should count as such a problem instead of throwing. Opening the page must not alter the model.

The starting point is the lookup in Initialize. For the label field it takes a schema index, checks that the index is at least 0 and below the last position of the flat list, and reads the list at index plus one. In every other case it assigns DataSourceFieldViewModel.UnmappedDataSourceField. The level field goes through the same expression. That fallback is reasonable for display, but it merges two different situations into one value.

The first situation is a model that has no field name at all. The second is a model that has a name which leads nowhere, for example because the column has been renamed. In both cases the index is -1, the editor holds the unmapped entry, and the stored name is not mentioned anywhere. The user sees an assignment that looks empty while the model still carries the old name.

Take a model whose LabelFieldName is "OLD_NAME" over a data source without that column. Assuming the schema query reports -1 for an unknown name, the present lines assign UnmappedDataSourceField and stop there. With the new lines the assigned field is the same, but UnresolvedLandmarksLabelFieldName becomes "OLD_NAME" and AssignmentIssues contains LabelFieldUnresolved. A page can then name the missing column instead of showing a blank choice.

A name can also lead to a real field that the list does not offer, such as a label name that now points at an integer column. The lookup succeeds there, so a test for the unmapped entry alone would miss it. I therefore also pass the resolved field through the role's own filter, the same static method that decides what the list offers. Using the filter keeps the definition of a usable field in one place. I leave the assigned field itself untouched in this case, because the task is to report the mismatch and not to change what is selected.

The unmapped entry needs its own comparison as well, because the level filter probably accepts it so that the optional level field can be left empty. Without that comparison a lost level name would pass as resolved. There is one more trap. The setters write value?.Name to the model, so choosing the unmapped entry stores whatever name that entry has. GetUnresolvedFieldName treats that name like a blank one, so a deliberate choice of no field is not reported as a lost column the next time Initialize runs.

I considered repairing the model instead, by blanking a name that cannot be found. I reject that because Initialize only reads, and opening a property page should not discard data. The column may be missing only because the wrong data source is selected at the moment. Reporting the name leaves the decision with the user.

For the shape of the result I prefer a flags enum over a ready-made message. Several problems can exist at once, for example a lost level name together with an unusable tolerance, and flags express that directly. Message text would also have to be localised, which belongs in the page and its resources. The two unresolved names are separate string properties because the page needs the actual value to show, and HasAssignmentIssues gives a simple boolean for a warning icon.

The label field is required and the level field is optional, so the two are judged differently. A label with no stored name is reported as LabelFieldNotAssigned when the assigned field does not pass the label filter, and a null selection fails that filter too. A level with no stored name is fine and produces no flag. NoCandidateLabelFields is separate from both, because a data source that offers no string field cannot be fixed by picking from the list. It can appear together with either label flag.

The tolerance has a similar silent state. If the user has the custom tolerance switched on and types 0.0, the present setter writes 0.0 to SearchTolerance and raises one notification. The new setter does exactly that and then calls UpdateAssignmentIssues. HasCustomSearchTolerance passes the magnitude to the model's IsCustomSearchTolerance check, which probably rejects a magnitude of zero, so SearchToleranceUnusable appears. Typing a positive value with known units should make the flag go away again.

That evaluation forces me to deal with a missing units descriptor. At present HasCustomSearchTolerance dereferences AssignedCustomSearchToleranceUnits directly, so a null descriptor throws. Since the property is now read at the end of Initialize whenever support is on, a stored unit for which no descriptor is found could break the page while it opens. A null descriptor therefore makes the property false, and with support on this shows up as SearchToleranceUnusable.

The same null reaches the units setter and the branch that switches support on, and both read EnumBasicValue without a check. Both now store esriUnits.esriUnknownUnits when there is no descriptor. That is the honest value for the model, and the problem is visible through the flag instead of surfacing as an exception from a binding. For any descriptor that is not null, both lines store the same value as before.

Refreshing has to follow every path that can change the answer. Initialize records the two unresolved names right after each lookup and computes the flags once at its end, when the fields, the label count and the tolerance are all in place. The field setters clear the unresolved name after writing the model, because the user's choice has just replaced the stored one, and then recompute. The magnitude and units setters recompute only where they write the model. With support off the tolerance contributes no flag, so nothing is missed there.

One limit remains with a lost level name. The editor already holds the unmapped entry in that case, so selecting it again is probably not seen as a change, and the stored name stays. The user has to pick a real field first and then return to the unmapped entry. I accept this, because treating an unchanged value as an edit would let a binding that merely writes back its current value erase the stored name.

Tests should pin down the label case with "OLD_NAME", including that the model still holds that name after Initialize, and that picking a string field clears both the name and the flag. They should cover an integer column used as label, a blank level name with no flag, and a lost level name with LevelFieldUnresolved. For the tolerance, they should check a null units descriptor with support on, which must give SearchToleranceUnusable and unknown units in the model without an exception. The last case is switching support off, after which that flag must be gone.

@@ -18,6 +18,43 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
+    /// <summary>
+    /// The problems a landmarks property assignment set can have in the editor. The values are
+    /// flags, since one assignment set can have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum DirectionsLandmarksAssignmentIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The landmarks data source offers no string field that could serve as the label field.
+        /// </summary>
+        NoCandidateLabelFields = 1,
+
+        /// <summary>
+        /// No label field is assigned, although one is required.
+        /// </summary>
+        LabelFieldNotAssigned = 2,
+
+        /// <summary>
+        /// The model names a label field that the landmarks data source does not have, or that is
+        /// not a candidate label field.
+        /// </summary>
+        LabelFieldUnresolved = 4,
+
+        /// <summary>
+        /// The model names a level field that the landmarks data source does not have, or that is
+        /// not a candidate level field.
+        /// </summary>
+        LevelFieldUnresolved = 8,
+
+        /// <summary>
+        /// The custom search tolerance is switched on, but its magnitude or units are not usable.
+        /// </summary>
+        SearchToleranceUnusable = 16
+    }
+
     public sealed class DirectionsLandmarksPropertyAssignmentSetViewModel : ViewModelBase
     {
         // Constructor.
@@ -76,6 +113,9 @@
             this.AssignedLandmarksLabelDataSourceField = ((assignedLandmarksLabelDataSchemaFlatFieldIndex >= 0) && (assignedLandmarksLabelDataSchemaFlatFieldIndex < landmarksDataSchemaFlatFieldLastIndex))
                                                          ? landmarksDataSchemaFlatFieldList[assignedLandmarksLabelDataSchemaFlatFieldIndex + 1]
                                                          : DataSourceFieldViewModel.UnmappedDataSourceField;
+            // The fallback above hides a stored name that leads nowhere, so keep that name for
+            // reporting.
+            this.UnresolvedLandmarksLabelFieldName = GetUnresolvedFieldName(landmarksLabelFieldName, this.AssignedLandmarksLabelDataSourceField, LandmarksLabelDataSourceFieldItems_Filter);
             #endregion Candidate Label Fields
 
             #region Candidate Level Fields
@@ -102,6 +142,7 @@
             this.AssignedLandmarksLevelDataSourceField = ((assignedLandmarksLevelDataSchemaFlatFieldIndex >= 0) && (assignedLandmarksLevelDataSchemaFlatFieldIndex < landmarksDataSchemaFlatFieldLastIndex))
                                                          ? landmarksDataSchemaFlatFieldList[assignedLandmarksLevelDataSchemaFlatFieldIndex + 1]
                                                          : DataSourceFieldViewModel.UnmappedDataSourceField;
+            this.UnresolvedLandmarksLevelFieldName = GetUnresolvedFieldName(landmarksLevelFieldName, this.AssignedLandmarksLevelDataSourceField, LandmarksLevelDataSourceFieldItems_Filter);
             #endregion Candidate Level Fields
 
             #region Custom Landmarks Search Tolerance
@@ -145,6 +186,10 @@
             // From here on, the field and tolerance setters write user changes through to the
             // model.
             this.IsInitialized = true;
+
+            // Fields, candidate counts and tolerance are all in place now. This only reads them
+            // and does not write to the model.
+            this.UpdateAssignmentIssues();
         }
 
         // == Model properties.
@@ -206,6 +251,10 @@
                     {
                         // A null selection stores an empty string as the label field name.
                         this.LandmarksSourcePropsModel.LabelFieldName = value?.Name ?? string.Empty;
+
+                        // The user's choice has replaced any stored name that was not found.
+                        this.UnresolvedLandmarksLabelFieldName = string.Empty;
+                        this.UpdateAssignmentIssues();
                     }
                 }
             }
@@ -235,6 +284,10 @@
                     {
                         // A null selection stores an empty string as the level field name.
                         this.LandmarksSourcePropsModel.LevelFieldName = value?.Name ?? string.Empty;
+
+                        // The user's choice has replaced any stored name that was not found.
+                        this.UnresolvedLandmarksLevelFieldName = string.Empty;
+                        this.UpdateAssignmentIssues();
                     }
                 }
             }
@@ -263,9 +316,11 @@
         /// <summary>
         /// Delegates to the model's static check on the current magnitude and the units
         /// descriptor's EnumBasicValue. UseCustomSearchTolerance is true only when the support
-        /// toggle is on and this check also passes.
-        /// </summary>
-        public bool HasCustomSearchTolerance => DirectionsLandmarksPropertyAssignmentSet.IsCustomSearchTolerance(AssignedCustomSearchToleranceMagnitude, AssignedCustomSearchToleranceUnits.EnumBasicValue);
+        /// toggle is on and this check also passes. Without a units descriptor there is no custom
+        /// tolerance.
+        /// </summary>
+        public bool HasCustomSearchTolerance => (AssignedCustomSearchToleranceUnits != null) &&
+                                                DirectionsLandmarksPropertyAssignmentSet.IsCustomSearchTolerance(AssignedCustomSearchToleranceMagnitude, AssignedCustomSearchToleranceUnits.EnumBasicValue);
         public bool UseCustomSearchTolerance => (SupportsCustomSearchTolerance && HasCustomSearchTolerance);
 
         public bool SupportsCustomSearchTolerance
@@ -295,10 +350,11 @@
                         else
                         {
                             landmarksModel.SearchTolerance = _assignedCustomSearchToleranceMagnitude;
-                            landmarksModel.SearchToleranceUnits = _assignedCustomSearchToleranceUnits.EnumBasicValue;
+                            landmarksModel.SearchToleranceUnits = _assignedCustomSearchToleranceUnits?.EnumBasicValue ?? esriUnits.esriUnknownUnits;
                         }
 
                         NotifyPropertyChanged(nameof(SupportsCustomSearchTolerance));
+                        this.UpdateAssignmentIssues();
                     }
                 }
             }
@@ -321,6 +377,7 @@
                         // edits made while support is off raise none.
                         this.LandmarksPropertyAssignmentSetModel.LandmarksSourcePropsModel.SearchTolerance = value;
                         NotifyPropertyChanged(nameof(AssignedCustomSearchToleranceMagnitude));
+                        this.UpdateAssignmentIssues();
                     }
                 }
             }
@@ -341,8 +398,10 @@
                     {
                         // The model stores the descriptor's EnumBasicValue, not the descriptor
                         // itself.
-                        this.LandmarksPropertyAssignmentSetModel.LandmarksSourcePropsModel.SearchToleranceUnits = value.EnumBasicValue;
+                        // itself. A null selection stores unknown units.
+                        this.LandmarksPropertyAssignmentSetModel.LandmarksSourcePropsModel.SearchToleranceUnits = value?.EnumBasicValue ?? esriUnits.esriUnknownUnits;
                         NotifyPropertyChanged(nameof(AssignedCustomSearchToleranceUnits));
+                        this.UpdateAssignmentIssues();
                     }
                 }
             }
@@ -352,6 +411,102 @@
         private double _assignedCustomSearchToleranceMagnitude = 0.0;
         private NetworkAttributeUnitsDescriptor _assignedCustomSearchToleranceUnits = null;
         #endregion Custom Search Tolerance
+
+        #region Assignment Issues
+        /// <summary>
+        /// The current problems of this assignment set. Refreshed at the end of Initialize and
+        /// after each user change that is written to the model.
+        /// </summary>
+        public DirectionsLandmarksAssignmentIssues AssignmentIssues
+        {
+            get => _assignmentIssues;
+            private set
+            {
+                if (SetProperty(ref _assignmentIssues, value, () => AssignmentIssues))
+                {
+                    NotifyPropertyChanged(nameof(HasAssignmentIssues));
+                }
+            }
+        }
+        private DirectionsLandmarksAssignmentIssues _assignmentIssues = DirectionsLandmarksAssignmentIssues.None;
+
+        public bool HasAssignmentIssues => (AssignmentIssues != DirectionsLandmarksAssignmentIssues.None);
+
+        /// <summary>
+        /// The label field name stored in the model when it does not lead to a candidate label
+        /// field; otherwise an empty string.
+        /// </summary>
+        public string UnresolvedLandmarksLabelFieldName
+        {
+            get => _unresolvedLandmarksLabelFieldName;
+            private set => SetProperty(ref _unresolvedLandmarksLabelFieldName, value, () => UnresolvedLandmarksLabelFieldName);
+        }
+        private string _unresolvedLandmarksLabelFieldName = string.Empty;
+
+        /// <summary>
+        /// The level field name stored in the model when it does not lead to a candidate level
+        /// field; otherwise an empty string.
+        /// </summary>
+        public string UnresolvedLandmarksLevelFieldName
+        {
+            get => _unresolvedLandmarksLevelFieldName;
+            private set => SetProperty(ref _unresolvedLandmarksLevelFieldName, value, () => UnresolvedLandmarksLevelFieldName);
+        }
+        private string _unresolvedLandmarksLevelFieldName = string.Empty;
+
+        private void UpdateAssignmentIssues()
+        {
+            var issues = DirectionsLandmarksAssignmentIssues.None;
+
+            if (!HasAtLeastMinimumCandidateLabelFields)
+            {
+                issues |= DirectionsLandmarksAssignmentIssues.NoCandidateLabelFields;
+            }
+
+            // The label field is required, so a missing one is a problem even when the model
+            // names none.
+            if (!string.IsNullOrEmpty(UnresolvedLandmarksLabelFieldName))
+            {
+                issues |= DirectionsLandmarksAssignmentIssues.LabelFieldUnresolved;
+            }
+            else if (!LandmarksLabelDataSourceFieldItems_Filter(AssignedLandmarksLabelDataSourceField))
+            {
+                issues |= DirectionsLandmarksAssignmentIssues.LabelFieldNotAssigned;
+            }
+
+            // The level field is optional, so only a stored name that leads nowhere counts.
+            if (!string.IsNullOrEmpty(UnresolvedLandmarksLevelFieldName))
+            {
+                issues |= DirectionsLandmarksAssignmentIssues.LevelFieldUnresolved;
+            }
+
+            if (SupportsCustomSearchTolerance && !HasCustomSearchTolerance)
+            {
+                issues |= DirectionsLandmarksAssignmentIssues.SearchToleranceUnusable;
+            }
+
+            this.AssignmentIssues = issues;
+        }
+
+        /// <summary>
+        /// Returns the model's field name if it does not lead to a field that the role's filter
+        /// offers, or an empty string if it does or if the model names no field.
+        /// </summary>
+        private static string GetUnresolvedFieldName(string modelFieldName, DataSourceFieldViewModel assignedField, Predicate<object> candidateFilter)
+        {
+            var unmappedField = DataSourceFieldViewModel.UnmappedDataSourceField;
+
+            // Choosing the unmapped entry stores that entry's own name, which is not a lost field.
+            if (string.IsNullOrWhiteSpace(modelFieldName) || string.Equals(modelFieldName, unmappedField.Name, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // The level filter accepts the unmapped entry, so that entry is ruled out first.
+            bool isResolved = (assignedField != unmappedField) && candidateFilter(assignedField);
+            return isResolved ? string.Empty : modelFieldName;
+        }
+        #endregion Assignment Issues
 
         #region Sort Group Criteria
         private static string[] _orderedGroupPropertyNames = null;
